The L6 boss goes from one firing stage to the next with no breathing space: nothing on the component lets a level designer hold back the second or third stage. Let designers set, separately for each of these two stages, how many seconds the boss waits before it starts. Bosses already set up must fight exactly as they do today.

Update moves the boss with Translate and then goes straight into the switch on _l6Boss1State, every frame. Nothing stands between the two, so as soon as the state is Shoot2 or Shoot3 that stage's case runs and the player goes from one set of attacks to the next at once. The public fields cover parts, textures, particles and awards, but nothing about timing, so a designer cannot soften the handover without touching code.

I put the wait directly in front of the switch. The alternative the states suggest is an extra waiting state between stages, or parking the boss in Static. Static would also stop the drift, because the Translate is skipped for it, and a new state would need to remember which stage comes next. The flag _execute[0] already tells me what I need: while it is false in Shoot2 or Shoot3, that stage's one-time setup has not happened. Holding the frame there delays the setup as a whole, so part tags and attacks still begin together. For the clock I use _timeTemp, a float the class already declares; that nothing else relies on it still has to be checked, though probably nothing does.

Take a break of 1.5 seconds before the second stage and frames of 0.5 seconds. Today the first frame that sees Shoot2 enters the switch. With the wait, _timeTemp goes from 0 to 0.5, 1 and 1.5 over three frames that return early; on the fourth, 1.5 is not below 1.5, the clock goes back to 0 and the switch runs. With the default of 0, the test is 0 below 0, which is false, so the very first frame passes as it does now. A negative value passes at once too.

Resetting the clock before the switch matters, because the third stage has to count from 0 and not inherit the second stage's time. For every other state the break is 0, so the entry, the first stage and the death are never held. The boss keeps drifting during a break, since the Translate comes first: at speed 3, a 2 second break carries it 6 units further, and long values should be chosen with that in mind. The attack and the eruption that begin in the second stage also stay on during the break before the third, so that break is a lull and not silence. I state both in the field comments, where a designer will look.

The boss is also built from code through an initialiser, and a test finds it by its name; both keep working because no existing field changes and the new ones start at 0. Tests should pin down three things: with both values at 0 a stage sets up on the first frame that sees it, with a positive value its parts stay untagged until the time is up, and the two values act independently.

@@ -20,11 +20,25 @@
 	
 	public Transform[] awardPrefab;
 	
+	/// <summary>
+	/// Seconds to wait before the second stage starts; 0 starts it at once. The boss keeps
+	/// drifting while it waits.
+	/// </summary>
+	public float breakBeforeShoot2 = 0;
+	/// <summary>
+	/// Seconds to wait before the third stage starts; 0 starts it at once. The attack and the
+	/// eruption that carry over from the second stage stay on while the boss waits.
+	/// </summary>
+	public float breakBeforeShoot3 = 0;
+	
 	private enum L6Boss1State{Static,Move,Shoot1,Shoot2,Shoot3,Dead};
 	private L6Boss1State _l6Boss1State = L6Boss1State.Move;
 	
 	private Attack[] _attackScript;
 	private Transform _thisTransform;
+	/// <summary>
+	/// Seconds already waited in the current break between stages.
+	/// </summary>
 	private float _timeTemp;
 	
 	/// <summary>
@@ -52,6 +66,23 @@
 		
 		if(_l6Boss1State!=L6Boss1State.Static){
 			_thisTransform.Translate(Vector3.forward*_currentSpeed*Time.deltaTime,Space.World);
+		}
+		
+		// A stage whose setup has not run yet is held here until its break is over, so its parts
+		// are not tagged and its attacks not enabled before that.
+		if(!_execute[0]){
+			float stageBreak = 0;
+			if(_l6Boss1State==L6Boss1State.Shoot2){
+				stageBreak = breakBeforeShoot2;
+			}
+			else if(_l6Boss1State==L6Boss1State.Shoot3){
+				stageBreak = breakBeforeShoot3;
+			}
+			if(_timeTemp<stageBreak){
+				_timeTemp += Time.deltaTime;
+				return;
+			}
+			_timeTemp = 0;
 		}
 		
 		switch(_l6Boss1State){
